The backend settings in BehaviorsRegistrator are spelled out twice: once when they are read from the data package, and again field by field when the backend is started. Any new or changed setting has to be entered in both lists, and one forgotten in the second never reaches the backend, with no error to show for it. Each setting should be listed in one place only, and the reading of the package's backend section should be less repetitive. The backend must start with the same values as today, including for packages without backend options, and callers should notice nothing.

CreateConfig reads six settings out of the package and puts them into a BackendConfig held in _conifg. BackendInitializer then creates a BackendFactoryConfig and copies those same six settings into it, one to one, adding only BackendDeviceId. The property names match on both sides, so the second list carries no information of its own. It is a hand-written transfer between two holders that say the same thing.

The cost shows when the settings change. A setting added to CreateConfig but forgotten in BackendInitializer compiles cleanly and simply leaves the default in the object the factory receives. There is a smaller repetition in CreateConfig too: every one of the six assignments walks package.Options?.Backend again, which buries the only two that differ, the "== true" on BackendUseOneUser and the BackendVersion that comes from BackendApplicationVersion.

The simplest cure is to let _conifg be the BackendFactoryConfig from the start. CreateConfig fills the object the factory actually takes, and BackendInitializer only has to supply the device id before handing it over. I considered keeping BackendConfig and moving the copying into a helper, but that merely relocates the second list. Holding on to the package and reading it at start-up would also remove a list, yet it would move the moment the values are taken, so a package altered in between would give a different backend. Filling the final object in CreateConfig keeps the snapshot where it is.

In CreateConfig I take package.Options?.Backend into a local once and read each setting through backend?. from there. Take a package that has Options but no Backend. At present all the string settings come out null and BackendUseOneUser is false, first in the BackendConfig and then again in the copy. With the local, backend is null, each backend?. yields null, and null == true is still false, so the factory gets the same values. With a Backend whose BackendApplicationName is "demo" and whose BackendUseOneUser is true, both forms deliver "demo" and true. A null package still throws on package.Options, as it does now.

The device id must stay out of CreateConfig. Today CreateApplicationPlatformKey is called whenever BackendInitializer runs, not when a package is loaded, and the platform factory is probably not guaranteed to be ready at load time. Assigning _conifg.BackendDeviceId inside BackendInitializer preserves that timing. It also preserves the failure when the initializer gets a null package before any load: C# evaluates the right-hand side before the store into a null target fails, so the key is still requested first and a NullReferenceException still follows. That relies on BackendFactoryConfig being a class, which it probably is, but it should be confirmed.

One thing does differ internally. When BackendInitializer runs twice with a null package, both factories now receive the same settings object, where each used to get a fresh one. The six settings are identical either way, and the device id is refreshed from the same call, so this matters only if BackendFactory modifies its config or depends on owning it. I consider that unlikely, but it is worth a look at its constructor. A non-null package still produces a new object through CreateConfig, so an earlier factory's config is untouched in that case.

The comments have to follow. The header says the settings go into a BackendConfig, and the comment in BackendInitializer describes the one-to-one copying, so both become false. The field's summary should also say that BackendDeviceId is empty until the initializer fills it, since a reader could otherwise expect a complete config after CreateConfig. The _conifg spelling stays; renaming it serves no part of this purpose.

Nothing public moves: CreateConfig and LoadPackage keep their signatures, and the existing tests that create a registrator only call Register, which is not involved. A useful test would load a package with distinct values for all six settings, run the initializer given to PlatformFacade with null, and check that each value and the device id reach the factory. A second case without a Backend section should pin the nulls and the false.

@@ -1,10 +1,11 @@
 /*
  * Registers behavior types with BehaviorsData under fixed string keys, most paired with a
  * shared-options type, and registers the script executors. It also holds backend settings read
- * from a data package. LoadPackage copies them into a BackendConfig, hands BackendInitializer to
- * PlatformFacade and resets SharedData. When BackendInitializer runs, the stored settings and a
- * platform device id build a BackendFactory that starts the backend. _conifg must be set by
- * LoadPackage, or by a non-null package, before BackendInitializer reads it.
+ * from a data package. LoadPackage copies them into a BackendFactoryConfig, hands
+ * BackendInitializer to PlatformFacade and resets SharedData. When BackendInitializer runs, it
+ * adds a platform device id to the stored settings and builds from them the BackendFactory that
+ * starts the backend. _conifg must be set by LoadPackage, or by a non-null package, before
+ * BackendInitializer uses it.
  */
 using Moon.Framework.FarseerPhysics.Common;
 using Moon.Framework.FarseerPhysics.Dynamics;
@@ -47,9 +48,10 @@
 		/// <summary>
 		/// Holds the settings from the latest CreateConfig call. It stays null until CreateConfig
 		/// runs, so BackendInitializer given a null package before any load throws
-		/// NullReferenceException on _conifg.
-		/// </summary>
-		private BackendConfig _conifg;
+		/// NullReferenceException on _conifg. BackendDeviceId is not one of the package settings
+		/// and stays unset until BackendInitializer fills it in.
+		/// </summary>
+		private BackendFactoryConfig _conifg;
 
 		/// <summary>
 		/// Each key string is the name a type is registered by, so editing a string changes the
@@ -198,14 +200,15 @@
 		/// </summary>
 		public void CreateConfig(DataPackage package)
 		{
-			_conifg = new BackendConfig()
+			var backend = package.Options?.Backend;
+			_conifg = new BackendFactoryConfig()
 			{
-				BackendUseOneUser = package.Options?.Backend?.BackendUseOneUser == true,
-				BackendApplicationKey = package.Options?.Backend?.BackendApplicationKey,
-				BackendApplicationProtocol = package.Options?.Backend?.BackendApplicationProtocol,
-				BackendApplicationName = package.Options?.Backend?.BackendApplicationName,
-				BackendApplicationServer = package.Options?.Backend?.BackendApplicationServer,
-				BackendVersion = package.Options?.Backend?.BackendApplicationVersion
+				BackendUseOneUser = backend?.BackendUseOneUser == true,
+				BackendApplicationKey = backend?.BackendApplicationKey,
+				BackendApplicationProtocol = backend?.BackendApplicationProtocol,
+				BackendApplicationName = backend?.BackendApplicationName,
+				BackendApplicationServer = backend?.BackendApplicationServer,
+				BackendVersion = backend?.BackendApplicationVersion
 			};
 		}
 
@@ -232,17 +235,9 @@
 				CreateConfig(package);
 			}
 			// The device id comes from CreateApplicationPlatformKey on each call. The other fields
-			// are copied one to one from _conifg.
-			PlatformFacade.InitBackend(new BackendFactory(new BackendFactoryConfig()
-			{
-				BackendDeviceId = PlatformFacade.Factory.CreateApplicationPlatformKey(),
-				BackendApplicationKey = _conifg.BackendApplicationKey,
-				BackendApplicationProtocol = _conifg.BackendApplicationProtocol,
-				BackendApplicationName = _conifg.BackendApplicationName,
-				BackendApplicationServer = _conifg.BackendApplicationServer,
-				BackendUseOneUser = _conifg.BackendUseOneUser,
-				BackendVersion = _conifg.BackendVersion
-			}));
+			// were already filled in by CreateConfig.
+			_conifg.BackendDeviceId = PlatformFacade.Factory.CreateApplicationPlatformKey();
+			PlatformFacade.InitBackend(new BackendFactory(_conifg));
 		}
 	}
 }
